The character upgrade view has to know that stat 2 is Crit and stat 5 is Physique, and it has to touch the arrow array and the added-value array separately every time it shows or resets a stat's gain. Those indices are bare numbers, both in the binding and in the view, so nothing ties them to a stat by name. The binding should expose each stat's position by name and offer single calls that show one stat's gain or clear all gains. Existing direct access to the arrays must keep working unchanged.

The binding class resolves its references once, in Init, and stores six stats in three parallel arrays: ValueTextsArr, ArrowsArr and AddHpTextsArr. The class and field comments describe the ordering as Hp 0, Attack 1, Crit 2, Defense 3, Heal 4 and Physique 5. In code, though, that ordering exists only as the literal indices 0 to 5 in Init and as the literal 6 in each array size. Nothing in the type says which slot belongs to which stat.

The view depends on that order. It writes Crit and Physique as percentages through ValueTextsArr[2] and ValueTextsArr[5]. It turns on ArrowsArr[index] and fills AddHpTextsArr[index] for the stat that gained. It resets the state with two loops, one that hides every arrow and one that empties every added-value text. So showing or clearing a gain always means updating two arrays in step, and reading a stat's value means remembering a number. That is the awkward part, and it sits in this binding: the binding knows the mapping but does not publish it.

My plan has two parts. First, I give the stat positions names in the class itself: public constants HpIndex through PhysiqueIndex, plus a StatCount of 6. The three stat arrays are sized with StatCount, and Init binds each stat through its named index instead of a literal. The comment saying index 2 takes CritText, CritArrow and AddCritText stays true, because CritIndex is 2. Second, I add two methods that work on one stat across the parallel arrays. ShowStatGain takes a stat index and a text, writes the text into that stat's added-value UIText, and activates its arrow. ClearStatGains loops over all stats, deactivates every arrow and sets every added-value text to string.Empty.

I keep the arrays public and keep their names, AddHpTextsArr included, even though that name is misleading. The view reads and writes them directly, and any rename would break it. The new members are purely additive. The view can move to them whenever it likes, while the existing lines compile and behave as they do today.

The code suggests two other options. One is a small stat struct holding the value text, arrow and added text together, which would remove the parallel arrays entirely. That would be cleaner, but it changes the public shape the view depends on, so it is out of scope. The other is to reuse the attribute enum the view already converts indices to with index + 1. That enum is defined elsewhere, and its values, apart from that offset, still have to be checked. Tying the binding to it would add a dependency the binding does not need. Plain int constants express exactly what this class owns.

I leave ItemsArr alone. Its size of 6 and its keys "0" to "5" are a separate mapping onto prefab children. The view probably uses those items as per-stat rows when it reorders them, but the binding does not state that, and sizing ItemsArr with StatCount would assert a link the code does not show. The ItemsArr comment and its digit-string keys stay exactly as they are.

To change arrow visibility I use GameObject.SetActive from UnityEngine, which the file already imports. The view uses a SetActiveSafe extension for the same job. That helper is not used anywhere in this file, so I rely only on the plain Unity call. The visible result is the same: the arrow object is shown or hidden. Text goes through the text property of UIText, the same way the view already sets it.

Now the edge cases. ShowStatGain does not check the index. An index outside 0 to 5 throws IndexOutOfRangeException from the array access, just as indexing AddHpTextsArr directly does today, so no failure is hidden. ShowStatGain accepts any string, including string.Empty, so formatting stays with the caller. The view's current rule is to print values of at least 1 as is and smaller values with "{0:P0}". ClearStatGains loops up to StatCount rather than each array's Length. Since all three arrays are created with StatCount, those values agree unless someone assigns a shorter array to one of the public fields. That case would now throw instead of silently skipping, and I consider that acceptable.

Two examples. Suppose the view wants to show a Crit gain of "5%". Today it writes AddHpTextsArr[2].text = "5%" and calls SetActiveSafe(true) on ArrowsArr[2]. With the new members, ShowStatGain(CritIndex, "5%") does both: the AddCritText object shows "5%" and CritArrow becomes active, and the other five stats are untouched. Calling ClearStatGains on a view where the Hp and Crit arrows are active leaves all six arrows inactive and all six added-value texts empty. That is the same end state the view's two reset loops produce now.

A test should pin down several things. The constants must equal the order Init binds: HpIndex gets HpText, HpArrow and AddHpText, and PhysiqueIndex gets the Physique trio. ShowStatGain must change exactly one arrow and one text. ClearStatGains must reset every slot whatever state it starts from. Finally, the array lengths must still be 6, so the view's Length-based loops see the same counts.

The comments need updating to stay accurate. The field comment no longer says the arrays are sized with a bare 6; it says they are sized by StatCount and that the named constants give the order. The class header mentions the named indices and the helpers. The added-value comment about covering all six stats, not only Hp, stays true.

@@ -2,7 +2,8 @@
  * Binds the character upgrade view's references at construction. Six stats are stored by index
  * across three parallel arrays: ValueTextsArr, ArrowsArr and AddHpTextsArr. Index i in each array
  * belongs to the same stat. ItemsArr takes the objects keyed "0" to "5". The remaining fields hold
- * buttons, texts and the AniEndShow object.
+ * buttons, texts and the AniEndShow object. Each stat's index is also exposed as a named constant,
+ * and helpers show or clear a stat's gain across the parallel arrays in one call.
  */
 namespace ETHotfix
 {
@@ -17,15 +18,26 @@
         public UIText LvRightText;
         
         /// <summary>
-        /// Sized 6 to match the six stats bound in Init. The order is Hp 0, Attack 1, Crit 2,
-        /// Defense 3, Heal 4, Physique 5.
+        /// Number of stats bound in Init, and the size of the three parallel stat arrays.
         /// </summary>
-        public UIText[] ValueTextsArr = new UIText[6];
-        public GameObject[] ArrowsArr = new GameObject[6];
+        public const int StatCount = 6;
+        public const int HpIndex = 0;
+        public const int AttackIndex = 1;
+        public const int CritIndex = 2;
+        public const int DefenseIndex = 3;
+        public const int HealIndex = 4;
+        public const int PhysiqueIndex = 5;
+        
+        /// <summary>
+        /// Sized StatCount to match the six stats bound in Init. The order follows the index
+        /// constants: Hp 0, Attack 1, Crit 2, Defense 3, Heal 4, Physique 5.
+        /// </summary>
+        public UIText[] ValueTextsArr = new UIText[StatCount];
+        public GameObject[] ArrowsArr = new GameObject[StatCount];
         /// <summary>
         /// Holds the added-value text for all six stats, not only Hp.
         /// </summary>
-        public UIText[] AddHpTextsArr = new UIText[6];
+        public UIText[] AddHpTextsArr = new UIText[StatCount];
         
         /// <summary>
         /// Index i is filled from the object whose key is the digit string i.
@@ -53,29 +65,29 @@
             
             // For example, index 2 takes CritText, CritArrow and AddCritText, so the three arrays
             // line up per stat.
-            ValueTextsArr[0] = _rc.Get<GameObject>("HpText").GetComponent<UIText>();
-            ArrowsArr[0] = _rc.Get<GameObject>("HpArrow");
-            AddHpTextsArr[0] = _rc.Get<GameObject>("AddHpText").GetComponent<UIText>();
+            ValueTextsArr[HpIndex] = _rc.Get<GameObject>("HpText").GetComponent<UIText>();
+            ArrowsArr[HpIndex] = _rc.Get<GameObject>("HpArrow");
+            AddHpTextsArr[HpIndex] = _rc.Get<GameObject>("AddHpText").GetComponent<UIText>();
             
-            ValueTextsArr[1] = _rc.Get<GameObject>("AttackText").GetComponent<UIText>();
-            ArrowsArr[1] = _rc.Get<GameObject>("AttackArrow");
-            AddHpTextsArr[1] = _rc.Get<GameObject>("AddAttackText").GetComponent<UIText>();
+            ValueTextsArr[AttackIndex] = _rc.Get<GameObject>("AttackText").GetComponent<UIText>();
+            ArrowsArr[AttackIndex] = _rc.Get<GameObject>("AttackArrow");
+            AddHpTextsArr[AttackIndex] = _rc.Get<GameObject>("AddAttackText").GetComponent<UIText>();
             
-            ValueTextsArr[2] = _rc.Get<GameObject>("CritText").GetComponent<UIText>();
-            ArrowsArr[2] = _rc.Get<GameObject>("CritArrow");
-            AddHpTextsArr[2] = _rc.Get<GameObject>("AddCritText").GetComponent<UIText>();
+            ValueTextsArr[CritIndex] = _rc.Get<GameObject>("CritText").GetComponent<UIText>();
+            ArrowsArr[CritIndex] = _rc.Get<GameObject>("CritArrow");
+            AddHpTextsArr[CritIndex] = _rc.Get<GameObject>("AddCritText").GetComponent<UIText>();
             
-            ValueTextsArr[3] = _rc.Get<GameObject>("DefenseText").GetComponent<UIText>();
-            ArrowsArr[3] = _rc.Get<GameObject>("DefenseArrow");
-            AddHpTextsArr[3] = _rc.Get<GameObject>("AddDefenseText").GetComponent<UIText>();
+            ValueTextsArr[DefenseIndex] = _rc.Get<GameObject>("DefenseText").GetComponent<UIText>();
+            ArrowsArr[DefenseIndex] = _rc.Get<GameObject>("DefenseArrow");
+            AddHpTextsArr[DefenseIndex] = _rc.Get<GameObject>("AddDefenseText").GetComponent<UIText>();
             
-            ValueTextsArr[4] = _rc.Get<GameObject>("HealText").GetComponent<UIText>();
-            ArrowsArr[4] = _rc.Get<GameObject>("HealArrow");
-            AddHpTextsArr[4] = _rc.Get<GameObject>("AddHealText").GetComponent<UIText>();
+            ValueTextsArr[HealIndex] = _rc.Get<GameObject>("HealText").GetComponent<UIText>();
+            ArrowsArr[HealIndex] = _rc.Get<GameObject>("HealArrow");
+            AddHpTextsArr[HealIndex] = _rc.Get<GameObject>("AddHealText").GetComponent<UIText>();
             
-            ValueTextsArr[5] = _rc.Get<GameObject>("PhysiqueText").GetComponent<UIText>();
-            ArrowsArr[5] = _rc.Get<GameObject>("PhysiqueArrow");
-            AddHpTextsArr[5] = _rc.Get<GameObject>("AddPhysiqueText").GetComponent<UIText>();
+            ValueTextsArr[PhysiqueIndex] = _rc.Get<GameObject>("PhysiqueText").GetComponent<UIText>();
+            ArrowsArr[PhysiqueIndex] = _rc.Get<GameObject>("PhysiqueArrow");
+            AddHpTextsArr[PhysiqueIndex] = _rc.Get<GameObject>("AddPhysiqueText").GetComponent<UIText>();
         
             //Items
             ItemsArr[0] = _rc.Get<GameObject>("0");
@@ -97,5 +109,27 @@
             // ObtainText and ObtainTextValue are two separate UIText lookups.
             ObtainTextValue = _rc.Get<GameObject>("ObtainTextValue").GetComponent<UIText>();
         }
+
+        /// <summary>
+        /// Hides every stat's arrow and clears every stat's added-value text.
+        /// </summary>
+        public void ClearStatGains()
+        {
+            for (int i = 0; i < StatCount; i++)
+            {
+                ArrowsArr[i].SetActive(false);
+                AddHpTextsArr[i].text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the added-value text of one stat and shows its arrow. statIndex is one of the
+        /// index constants; the other stats are left unchanged.
+        /// </summary>
+        public void ShowStatGain(int statIndex, string addText)
+        {
+            AddHpTextsArr[statIndex].text = addText;
+            ArrowsArr[statIndex].SetActive(true);
+        }
     }
 }
